When a manual proxy is set to connect with the Windows identity, a leftover saved password that can no longer be decrypted still raises an alarm. The summary says the password could not be decrypted. The warning claims we go to the proxy without credentials and asks the user to re-enter a password that this mode does not need. That is misleading and sends people after the wrong cause when a connection fails. With Windows identity on, neither the summary nor the warning should mention the stored password. Without Windows identity, every text must stay exactly as it is.

`ParolaBozuk` records that a password is stored but cannot be decrypted in this installation. Both texts built from the record treat that as a problem on its own, without asking whether the password matters. In `Ozet`, the manual branch picks an identity label from `WindowsKimligi` and `Kullanici`, then appends the decryption suffix on `ParolaBozuk` alone. In `Uyari`, the `ParolaBozuk` check returns its message whatever `WindowsKimligi` says. Only the next check, for a user name without a password, starts with `!WindowsKimligi`. So the class already knows that a password is irrelevant under Windows identity, but applies that in one of the three places where it counts.

The effect is a false statement, not just noise. The missing-password message itself recommends switching on Windows identity and says the service then goes to the proxy with the machine account and no password is stored. Someone whose password became undecryptable can follow exactly that route, and if the old stored value is still around the warning goes on saying that we connect without credentials. Whether the code that builds the decision clears the flag in that mode still has to be checked, but the record accepts the combination and should describe it correctly by itself.

Take a manual decision for `vekil.firma.local:8080` with `WindowsKimligi` true, an empty user name, an empty password and `ParolaBozuk` true. Today `Ozet` gives "elle vekil: vekil.firma.local:8080 (Windows kimliği) — PAROLA ÇÖZÜLEMEDİ", and `Uyari` gives the text about going without credentials. Afterwards `Ozet` ends at "(Windows kimliği)" and `Uyari` is null. With `WindowsKimligi` false and the user name "servis", the summary still reads "(kullanıcı: servis) — PAROLA ÇÖZÜLEMEDİ" and the warning still asks for the password to be entered again.

In `Uyari` I prefer one early return for Windows identity to a second `!WindowsKimligi` in the decryption condition. Both password checks depend on the same fact, and stating it once ahead of them means a later password check cannot forget it. The missing-password condition then loses its own `!WindowsKimligi` with no change in result, because that line is only reached when the flag is false. The early return has to come after the address check: a manual proxy with no usable address means traffic leaves without any proxy, and that is worth a warning whichever identity is selected.

For `Ozet` the same rule belongs where the identity label is chosen. The present expression nests a conditional inside a concatenation and then adds another, which is how the suffix ended up independent of the label. I move that part into a private property that answers for Windows identity first and only then looks at the user name and the decryption state. It is computed and private, so it adds nothing to the record's equality or its printed form. I do not want to make `ParolaBozuk` itself return false under Windows identity: it describes the stored value, and a settings screen may reasonably want that fact. Its comment does need correcting, since it promises a connection without credentials unconditionally.

One neighbouring case stays as it is on purpose. If `ParolaBozuk` is true, Windows identity is off and the user name is empty, the suffix and the warning both still appear. There really is a saved password that cannot be used there, so the message is not false in the way the Windows identity one is. The closing comment in `Uyari` should also say what now reaches the end, since Windows identity returns earlier.

On the calling side, the access test joins `Ozet` and `Uyari` into its failure message, so a failed bulletin download currently points at the password even when that cannot be the cause; it already copes with a null warning. Tests should pin the Windows identity case with an undecryptable password for both texts, the same case with a null address still warning about the address, and the password-based case with its wording unchanged.

@@ -14,7 +14,9 @@
     public bool ElleYururlukte => Mod == VekilMod.Elle && Adres != null;
 
     /// <summary>
-    /// Parola kaydedilmiş ama bu kurulumda çözülemiyor. Vekile kimliksiz gidilir.
+    /// Parola kaydedilmiş ama bu kurulumda çözülemiyor. Yalnız kayıtlı parolanın durumunu
+    /// bildirir: Windows kimliği kapalıysa vekile kimliksiz gidilir, açıksa parola zaten
+    /// kullanılmadığından bağlantıyı etkilemez.
     /// </summary>
     public bool ParolaBozuk { get; init; }
 
@@ -23,12 +25,23 @@
     {
         VekilMod.Yok => "vekil sunucu kullanılmıyor (doğrudan)",
         VekilMod.Elle when Adres is null => "elle vekil seçili ama adres girilmemiş",
-        VekilMod.Elle => $"elle vekil: {Adres!.Host}:{Adres.Port}"
-            + (WindowsKimligi ? " (Windows kimliği)"
-                : Kullanici.Length > 0 ? " (kullanıcı: " + Kullanici + ")" : "")
-            + (ParolaBozuk ? " — PAROLA ÇÖZÜLEMEDİ" : ""),
+        VekilMod.Elle => $"elle vekil: {Adres!.Host}:{Adres.Port}" + KimlikOzeti,
         _ => "Windows'un makine ayarı (otomatik)",
     };
+
+    /// <summary>
+    /// Özetin kimlik bölümü. Parolanın durumu yalnız parola kullanılacaksa yazılır.
+    /// </summary>
+    private string KimlikOzeti
+    {
+        get
+        {
+            // The stored password plays no part with Windows identity, so its state is left out.
+            if (WindowsKimligi) return " (Windows kimliği)";
+            var kullanici = Kullanici.Length > 0 ? " (kullanıcı: " + Kullanici + ")" : "";
+            return ParolaBozuk ? kullanici + " — PAROLA ÇÖZÜLEMEDİ" : kullanici;
+        }
+    }
 
     /// <summary>
     /// Elle vekil ayarında kullanıcıya gösterilecek uyarı; sorun yoksa null.
@@ -46,18 +59,21 @@
                 return "Vekil sunucu «elle» seçili ama adres çözülemedi — ürün şu an vekil KULLANMADAN çıkıyor. "
                      + "KENDİ ağınızın vekil adresini sunucu:port biçiminde yazıp kaydedin (Windows Ayarları → "
                      + "Ağ ve İnternet → Proxy ekranında yazan adres). Biçim örneği: vekil.firma.local:8080";
+            // With Windows identity the stored password is not used, so neither of the password
+            // states below is a problem. The missing address above still is.
+            if (WindowsKimligi) return null;
             // Checked before the missing-password case: an undecryptable password presumably
             // leaves Parola empty, and the more specific message must win.
             if (ParolaBozuk)
                 return "Vekil sunucu parolası kayıtlı ama çözülemiyor (uygulama klasörü yenilenmiş olabilir) — "
                      + "vekile kimliksiz gidiliyor. Parolayı yeniden girip kaydedin.";
             // Kullanıcı var ama parola yok → kimlik doğrulayan vekil isteği reddeder.
-            if (!WindowsKimligi && Kullanici.Length > 0 && Parola.Length == 0)
+            if (Kullanici.Length > 0 && Parola.Length == 0)
                 return "Vekil sunucu için kullanıcı adı kayıtlı ama parola yok — kimlik doğrulayan bir vekil bu "
                      + "isteği reddeder. Önerilen yol: «Windows kimliğiyle bağlan»ı açın; servis vekile makine "
                      + "hesabıyla gider, parola saklanmaz ve parola değişince ürün bozulmaz.";
-            // Reached with a valid address and either Windows identity, no user name, or a user
-            // name with a non-empty password.
+            // Reached with a valid address, no Windows identity and no undecryptable password:
+            // either there is no user name, or the user name has a non-empty password.
             return null;
         }
     }
